In the raw scan grid a click on a row's checkbox only ever affects that one row. Marking a long run of items means one click per row, and each click redraws the tree and asks listeners to reload their grids.

Holding Shift while clicking a checkbox should apply its new state to every displayed row between the previously clicked one and this one. Holding Ctrl should apply it to all displayed rows. Shift wins if both are held. Each click should redraw and notify just once. Plain clicks must behave as they do now.

The click handler for the row checkbox takes the cell data from the checkbox, reads the row as a DFTreeNode and passes that single node to SetChecked with the box's new value. It then refreshes the tree and sends one RawScanManagerRefreshGridViewMessage. Nothing in it looks at the keyboard or remembers an earlier click, so the cost of marking rows grows strictly with the number of rows.

Take five displayed rows A, B, C, D and E, where the user wants B, C and D ticked. Today that takes three clicks, which means three SetChecked calls, three tree redraws and three messages. If the user ticks B and then holds Shift on D, the present lines mark B and D and leave C alone, because Shift means nothing to them.

With the new behaviour the plain click on B marks B and remembers it as the starting row. The Shift click on D finds B at index 1 and D at index 3, takes the three nodes from index 1 onward, and marks B, C and D. That is two clicks in total, and the second one still costs a single redraw and a single message. A Ctrl click on any of the five rows passes all five nodes to SetChecked.

The first design question is where the order of the rows comes from. The obvious candidate is the list the view model holds as MultiViewItemsSource, since this control fills it. That is the source order, though, not necessarily what is on screen. If the user sorts or filters the grid, a range taken from the source could mark rows the user cannot see between the two clicks, which is the worst way for a bulk tick to go wrong. So I ask the grid itself.

The cell data already leads there: its row data knows its view, and the view knows its data control. From the GridControl I walk the visible indexes from 0 up to VisibleRowCount, turn each into a row handle and read the row. In the DevExpress grid that count covers rows that are merely scrolled out of sight, but not rows removed by a filter or folded away in a collapsed group. That is exactly the set I want "displayed" to mean. Group rows are skipped, because they are headings and not nodes, and anything that is not a DFTreeNode is skipped as well.

The second question is how to remember the starting row. An index would be cheap, but it goes stale as soon as the grid is sorted between two clicks. I keep the node instead and look up its position at the moment of the Shift click. The lookup compares by reference, so it does not matter whether DFTreeNode defines its own equality.

Every case where a range makes no sense falls back to the clicked node alone. If Shift is held but nothing has been clicked yet, the remembered node is null, the lookup gives -1 and only the clicked row is marked. The same happens when the remembered row has since been filtered away, or when the data control is not a GridControl and the displayed list comes back empty. If the row is not a DFTreeNode, the node is null and SetChecked receives null just as it does at present; I neither hide nor alter that.

The state that gets applied is the new state of the clicked box, and the whole range takes it, including the starting row. With B, C and D ticked and B as the last row clicked, a Shift click that unticks D clears all three. I prefer this to flipping each row separately, since the result is then visible from the box the user has just clicked. The clicked row becomes the starting row for the next Shift click, whichever keys were held.

The remembered node has to be forgotten when the grid's content stops being the same list. A new tree selection rebuilds the columns and items, so that handler drops it first. Otherwise a user could tick a row, visit another branch, come back and have a Shift click reach to a row clicked long ago. Setting Case and calling DeleteDatas drop it as well, which also keeps this control from holding on to a node of a case that has been replaced or cleared.

The order inside the click handler matters here. Refreshing the tree may raise the selection event again, and I would have to check the tree control to know for certain. If it does so synchronously, a starting row stored before the refresh would be wiped by the very click that set it. I therefore store it last, after the refresh and after the message has gone out, so the feature does not depend on the answer.

The nodes to mark are collected into a list before the first SetChecked call. SetChecked probably changes the Checked value that the grid binds to, and possibly that of related nodes, and under an active sort or filter on that column the visible rows could shift halfway through. Walking the grid and marking at the same time could then miss rows or visit them twice.

Redraw and broadcast stay outside the loop, and that is what makes a large range affordable. The other ticked rows in the grid most likely pick up their new state through the same reload message that a single tick already relies on, so I add no second mechanism for it. The message type and its lack of content stay as they are. When neither key is down, the list holds only the clicked node, and the handler makes the same SetChecked call, the same refresh and the same send as today. The one difference for existing users is that a click with Shift or Ctrl held now reaches further than one row.

I considered a header checkbox for ticking everything, but the checked column is defined with an empty header and a template key, so that would need work in the XAML and still would not give ranges. Modifier keys fit in the existing click handler and follow the convention people know from file lists. Shift is tested before Ctrl, so holding both gives the narrower result.

Tests should pin down a few things, on a grid with known rows. A plain click marks one node. A Shift click marks the inclusive range in both directions, so clicking D and then B gives the same three nodes as B and then D. A Shift click after a change of tree selection marks only the clicked row. A sorted grid uses the sorted order, and a filtered one never touches hidden rows. A Ctrl click marks every displayed row, and each click sends exactly one message however many rows it covers.

@@ -1,8 +1,10 @@
 /*
  * Shows a case as a tree beside a grid. Selecting a tree node rebuilds the grid's columns and
- * items on the view model. Ticking a row's checkbox marks that node, redraws the tree and
- * broadcasts a grid-refresh message. A tree-refresh message received from the default messenger
- * also redraws the tree. DeleteDatas clears both trees and the grid selection.
+ * items on the view model. Ticking a row's checkbox marks that node; with Shift held it marks
+ * the rows from the last clicked one to this one, and with Ctrl held every displayed row. Each
+ * click redraws the tree once and broadcasts one grid-refresh message. A tree-refresh message
+ * received from the default messenger also redraws the tree. DeleteDatas clears both trees, the
+ * grid selection and the remembered row.
  */
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using System.Wpf.Control;
 using GridViewColumn = DORREVEX.XDD.Control.GridViewColumn;
@@ -30,6 +33,12 @@
         /// </summary>
         private Case _Case = null;
 
+        /// <summary>
+        /// Node of the row whose checkbox was clicked last; a Shift click starts its range here.
+        /// Null until a checkbox is clicked, and again once the grid shows other content.
+        /// </summary>
+        private DFTreeNode _LastTickedNode = null;
+
         public RawScanManager()
         {
             InitializeComponent();
@@ -40,10 +49,12 @@
 
         /// <summary>
         /// Each part is checked for null before use. This clears the left tree, drops the grid's
-        /// selected value and clears the tree the grid is tied to.
+        /// selected value and clears the tree the grid is tied to. The row remembered for Shift
+        /// clicks is forgotten as well.
         /// </summary>
         public override void DeleteDatas()
         {
+            _LastTickedNode = null;
             if (treeMulitiView != null)
             {
                 if (treeMulitiView.GetTreeView() != null)
@@ -70,6 +81,67 @@
             treeMulitiView.GetTreeView().Refresh();
         }
 
+        /// <summary>
+        /// Decides which nodes a click on a row's checkbox applies to: the clicked node alone, with
+        /// Shift held the rows from the last clicked one to this one, with Ctrl held every
+        /// displayed row.
+        /// </summary>
+        /// <param name="cell">Cell data of the clicked checkbox</param>
+        /// <param name="node">Node of the clicked row</param>
+        /// <returns>The nodes to mark</returns>
+        private List<DFTreeNode> _GetNodesToTick(EditGridCellData cell, DFTreeNode node)
+        {
+            // Shift is tested first, so holding both keys acts as Shift.
+            bool isRange = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isAll = !isRange && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (isRange || isAll)
+            {
+                List<DFTreeNode> displayed = _GetDisplayedNodes(cell.RowData.View.DataControl as GridControl);
+                int clickedIndex = displayed.FindIndex(item => ReferenceEquals(item, node));
+                if (clickedIndex >= 0)
+                {
+                    if (isAll)
+                    {
+                        return displayed;
+                    }
+                    // The position is looked up on every click because the grid may have been
+                    // sorted or filtered since the last one.
+                    int startIndex = displayed.FindIndex(item => ReferenceEquals(item, _LastTickedNode));
+                    if (startIndex >= 0)
+                    {
+                        int first = Math.Min(startIndex, clickedIndex);
+                        int last = Math.Max(startIndex, clickedIndex);
+                        return displayed.GetRange(first, last - first + 1);
+                    }
+                }
+            }
+            // No key is held, or there is no displayed row to start the range from.
+            return new List<DFTreeNode>() { node };
+        }
+
+        /// <summary>
+        /// Lists the nodes of the grid's rows in the order the user sees them. Rows hidden by a
+        /// filter or inside a collapsed group are left out.
+        /// </summary>
+        /// <param name="grid">Grid to read; null gives an empty list</param>
+        /// <returns>The displayed nodes</returns>
+        private List<DFTreeNode> _GetDisplayedNodes(GridControl grid)
+        {
+            List<DFTreeNode> nodes = new List<DFTreeNode>();
+            if (grid != null)
+            {
+                for (int i = 0; i < grid.VisibleRowCount; i++)
+                {
+                    int rowHandle = grid.GetRowHandleByVisibleIndex(i);
+                    // A group row is only a heading and has no node of its own.
+                    if (grid.IsGroupRowHandle(rowHandle)) continue;
+                    DFTreeNode item = grid.GetRow(rowHandle) as DFTreeNode;
+                    if (item != null) nodes.Add(item);
+                }
+            }
+            return nodes;
+        }
+
         public Case Case
         {
             get
@@ -79,6 +151,8 @@
             set
             {
                 _Case = value;
+                // The remembered row belongs to the previous case.
+                _LastTickedNode = null;
                 // Passing the value on keeps the embedded view's case in step with this control's
                 // case. The getter returns only the stored field.
                 treeMulitiView.Case = value;
@@ -90,13 +164,24 @@
             CheckBox cb = e.Source as CheckBox;
             // The checkbox sits in a grid cell, so its data context is the cell data. That cell's
             // row is the DFTreeNode being ticked.
-            DFTreeNode node = (cb.DataContext as EditGridCellData).RowData.Row as DFTreeNode;
+            EditGridCellData cell = cb.DataContext as EditGridCellData;
+            DFTreeNode node = cell.RowData.Row as DFTreeNode;
             // IsChecked.Value expects a two-state checkbox whose value is never null.
-            DFTreeNodeLogic.Single.SetChecked(node, cb.IsChecked.Value);
+            bool isChecked = cb.IsChecked.Value;
+            // The nodes are collected before the first one is marked, so a grid that reorders
+            // its rows on a changed value cannot disturb the range.
+            List<DFTreeNode> nodes = _GetNodesToTick(cell, node);
+            foreach (DFTreeNode item in nodes)
+            {
+                DFTreeNodeLogic.Single.SetChecked(item, isChecked);
+            }
             treeMulitiView.GetTreeView().Refresh();
             // The message carries no data; it only tells listeners to reload their grid.
             RawScanManagerRefreshGridViewMessage message = new RawScanManagerRefreshGridViewMessage();
             Messenger.Default.Send<RawScanManagerRefreshGridViewMessage>(message);
+            // Stored last: if the redraw raises the tree's selection event, that handler resets
+            // the field.
+            _LastTickedNode = node;
         }
 
         /// <summary>
@@ -106,6 +191,9 @@
         /// <param name="e"></param>
         private void treeMulitiView_OnTreeViewSelectedChanged(object sender, SelectedItemChangedEventArgs e)
         {
+            // The grid is about to show another list, so a Shift click must not reach back to a
+            // row of the old one.
+            _LastTickedNode = null;
             DFTreeNode node = e.NewItem as DFTreeNode;
             RawScanManagerViewModel vm = this.GetViewModel<RawScanManagerViewModel>();
             if (node != null)
